Only the Sequential pattern is ever walked backwards in the navigation pattern tests, and only with two observers laid out to the right. Serpentine, Circular and the Sequential walks to the left are checked forwards only, so a fault in their way back would go unnoticed. A pattern that never reports its end would also hang the run instead of failing. Every plot order listed there should hold in both directions, turning round just after a row change should be covered for each pattern, and an endless walk should fail with the plots it visited.

The tests here state plot orders by hand and compare them with what a Navigator does. The comparison goes one way for nearly all of them: Walk builds a navigator, WalkForward steps it with MoveToNextLocation until that returns false, and the list is compared with the expected plots. The way back is a separate piece of behaviour, reached through MoveToPreviousLocation, and only Sequential_walks_back_the_way_it_came touches it.

That one test uses a map of 3 ranges by 3 rows, two observers, Harvest order and Right as the secondary direction. So Serpentine and Circular have no backward check at all. Neither does Sequential when it moves to the Left, nor NoteTaking order, where row 5 comes before row 4 at each range. These are the cases where stepping back is least trivial, because the range direction flips or the rows are taken in an unusual order.

Take Circular on 3 ranges by 4 rows. Its expected path starts (1, 1), (2, 1), (3, 1), (3, 4), and passes from (1, 4) to (1, 2) halfway through. Suppose stepping back from (1, 2) went to (1, 1), as if the rows were simply adjacent. Under the present lines that test still passes, since it never steps back. If the same list is also checked in reverse, the walk back has (1, 1) where (1, 4) belongs and the test fails.

The second weakness is the loop in WalkForward. It runs as long as MoveToNextLocation returns true and has no other way out. A pattern that bounces between two plots would keep adding to the list until memory or patience ends, and the run would say nothing about which pattern is at fault. The backward loop in the Sequential test has the same shape, and giving more patterns a backward walk without a limit would multiply that risk.

A natural limit is already at hand. Every order listed in these tests visits each plot of its map exactly once: 6 plots for 3 by 2, 12 for 3 by 4, 10 for 2 by 5. So a walk that records more plots than ranges times rows is wrong by definition. On the 3 by 2 Serpentine map, a navigator that swings between (3, 1) and (3, 2) never returns from the present loop; with the limit it fails at the seventh recorded plot, and the message lists the plots so the swing can be read off directly.

For the shape of the solution I want one loop for both directions. WalkToEnd takes the navigator, the move to repeat and the number of plots, and records the plot it sets out from first, as WalkForward does today. The move is passed as a small lambda and not as a method group, because a lambda keeps compiling whatever optional parameters the two move methods may have. CurrentPlot takes over the pair of Range and Row that is otherwise spelled out at every recording point.

On top of it, AssertWalksThereAndBack replaces Walk. It takes the expected plots and then the same parameters with the same defaults that Walk has, so each test changes only in how it states its check. It walks to the end, compares, walks back with the same navigator, reverses that list and compares it with the same expected plots. Using the same navigator matters: a fresh one would start at range 1 of the start row and would have nothing to walk back over.

I considered writing one backward test per pattern next to the existing one, copying its body. That leaves the hand-written orders unused for the way back, since that test only compares the two walks with each other and counts 9 plots. It also grows by a dozen lines per case. Tying the backward check to the listed order means that any future order added through the helper is covered both ways without anyone having to remember it.

Sequential_walks_back_the_way_it_came deserves a sharper form for the same reason. Today it would accept any forward order of nine plots, right or wrong, as long as the backward walk mirrors it. I want the order itself stated: rows 1 and 2 together over three ranges, then row 3 alone, which gives (1, 1), (1, 2), (2, 1), (2, 2), (3, 1), (3, 2), (1, 3), (2, 3), (3, 3). The count of nine is then implied by the list, so nothing that was checked is lost.

That order is my inference from the Harvest test to the Left, where the combine covers rows 4 and 5 in ascending observer order, then 2 and 3, then the single row 1. Mirrored to the Right from row 1 with two observers, the same rule probably gives rows 1 and 2 followed by row 3.

Full walks have one blind spot. They turn round only at the end of the path, after MoveToNextLocation has returned false. Someone in a field turns round in the middle, and the most delicate point is right after the path has left a row, because whatever the navigator keeps about its direction has just changed. So I add a test that makes three forward moves on a map with three ranges, steps back once, and steps forward again.

In all three patterns the third move leaves row 1, and the existing lists give the landing plots: (3, 2) for Serpentine on two rows, (3, 4) for Circular on four rows, (1, 2) for Sequential on two rows. The step back must land on (3, 1) each time, and the next step forward must return to the same landing plot. A navigator that forgets to flip its direction back would, for Serpentine, probably end up at some other plot than (3, 2) on the second forward move. I run the three patterns in a loop over tuples, the way the no-piece test already loops over two navigators.

None of this depends on how Navigator works inside, only on its two move methods and CurrentObserverPlot, which these tests already use. What I cannot settle from the tests alone is whether the way back is in fact right for Serpentine, Circular and the walks to the Left; that still has to be checked by running them. If one of them fails, the expectation should stand, because a path that cannot be retraced is a fault in the navigation and not in the list.

The opening comment of the file says that other tests cover walking back over the same path. That becomes too narrow, since every listed path is walked back, so the comment has to say so and mention the limit and the turning test. The individual comments about rows and combine widths stay true, because the forward orders themselves do not change.

@@ -2,8 +2,9 @@
  * Checks the plot order that each navigation pattern walks on small maps by stepping a Navigator
  * from its start until it reports no further location, with one or two observers and different
  * orders, secondary directions and start rows. A shared helper builds every navigator from a range
- * count, row count, pattern and start row. Other tests cover jumps off the map and walking back
- * over the same path.
+ * count, row count, pattern and start row. Every listed path is also walked back to its start, and
+ * a walk longer than the map has plots fails. Other tests cover jumps off the map and turning round
+ * where the path leaves its first row.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Navigation;
@@ -32,29 +33,48 @@
             start, start, start, NavigationDirection.Up, secondary, null, null);
     }
 
-    private static List<(int, int)> WalkForward(Navigator navigator)
+    private static (int, int) CurrentPlot(Navigator navigator)
+    {
+        return (navigator.CurrentObserverPlot.Range, navigator.CurrentObserverPlot.Row);
+    }
+
+    /// <summary>
+    /// Repeats the move until it reports no further location and lists the plots passed. A walk
+    /// with more plots than the map has fails instead of running on without end.
+    /// </summary>
+    private static List<(int, int)> WalkToEnd(Navigator navigator, Func<bool> move, int plotCount)
     {
         // The start plot is recorded first, so a walk always lists at least one plot.
-        var visited = new List<(int, int)> { (navigator.CurrentObserverPlot.Range, navigator.CurrentObserverPlot.Row) };
-        while (navigator.MoveToNextLocation())
+        var visited = new List<(int, int)> { CurrentPlot(navigator) };
+        while (move())
         {
-            visited.Add((navigator.CurrentObserverPlot.Range, navigator.CurrentObserverPlot.Row));
+            visited.Add(CurrentPlot(navigator));
+            Assert.True(visited.Count <= plotCount, "The walk has more plots than the map: " + string.Join(", ", visited));
         }
 
         return visited;
     }
 
-    private static List<(int, int)> Walk(NavigationPattern pattern, int ranges, int rows, int observers = 1,
+    /// <summary>
+    /// Walks a new navigator to the end of its path, which must list the expected plots, and then
+    /// back to the start, which must pass the same plots in reverse.
+    /// </summary>
+    private static void AssertWalksThereAndBack((int, int)[] expected, NavigationPattern pattern, int ranges, int rows, int observers = 1,
         NavigationOrder order = NavigationOrder.Harvest, NavigationDirection secondary = NavigationDirection.Right, int startRow = 1)
     {
-        return WalkForward(NewNavigator(pattern, ranges, rows, observers, order, secondary, startRow));
+        var navigator = NewNavigator(pattern, ranges, rows, observers, order, secondary, startRow);
+        Assert.Equal(expected, WalkToEnd(navigator, () => navigator.MoveToNextLocation(), ranges * rows));
+
+        var backward = WalkToEnd(navigator, () => navigator.MoveToPreviousLocation(), ranges * rows);
+        backward.Reverse();
+        Assert.Equal(expected, backward);
     }
 
     [Fact]
     public void Serpentine_turns_back_down_the_next_row()
     {
         // Range rises along row 1, then falls along row 2.
-        Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (3, 2), (2, 2), (1, 2) }, Walk(NavigationPattern.Serpentine, 3, 2));
+        AssertWalksThereAndBack(new[] { (1, 1), (2, 1), (3, 1), (3, 2), (2, 2), (1, 2) }, NavigationPattern.Serpentine, 3, 2);
     }
 
     [Fact]
@@ -69,6 +89,32 @@
 
         Assert.True(changed!.IsLocationChange);
         Assert.Null(changed.Current);
+    }
+
+    [Fact]
+    public void Turning_round_just_after_leaving_a_row_goes_back_to_it_and_on_again()
+    {
+        // With three ranges the third move leaves row 1 in every pattern; only the plot it lands on
+        // differs.
+        foreach (var (pattern, rows, landing) in new[]
+        {
+            (NavigationPattern.Serpentine, 2, (3, 2)),
+            (NavigationPattern.Circular, 4, (3, 4)),
+            (NavigationPattern.Sequential, 2, (1, 2)),
+        })
+        {
+            var navigator = NewNavigator(pattern, 3, rows, 1, NavigationOrder.Harvest, NavigationDirection.Right, 1);
+            for (var move = 0; move < 3; move++)
+            {
+                Assert.True(navigator.MoveToNextLocation());
+            }
+
+            Assert.Equal(landing, CurrentPlot(navigator));
+            Assert.True(navigator.MoveToPreviousLocation());
+            Assert.Equal((3, 1), CurrentPlot(navigator));
+            Assert.True(navigator.MoveToNextLocation());
+            Assert.Equal(landing, CurrentPlot(navigator));
+        }
     }
 
     [Fact]
@@ -98,14 +144,14 @@
     {
         // Row 1 goes forward, row 4 back, then row 2 forward and row 3 back, closing toward the
         // middle.
-        Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (3, 4), (2, 4), (1, 4), (1, 2), (2, 2), (3, 2), (3, 3), (2, 3), (1, 3) },
-            Walk(NavigationPattern.Circular, 3, 4));
+        AssertWalksThereAndBack(new[] { (1, 1), (2, 1), (3, 1), (3, 4), (2, 4), (1, 4), (1, 2), (2, 2), (3, 2), (3, 3), (2, 3), (1, 3) },
+            NavigationPattern.Circular, 3, 4);
     }
 
     [Fact]
     public void Sequential_starts_every_row_at_the_first_range()
     {
-        Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (1, 2), (2, 2), (3, 2) }, Walk(NavigationPattern.Sequential, 3, 2));
+        AssertWalksThereAndBack(new[] { (1, 1), (2, 1), (3, 1), (1, 2), (2, 2), (3, 2) }, NavigationPattern.Sequential, 3, 2);
     }
 
     /// <summary>
@@ -116,33 +162,23 @@
     public void Sequential_harvest_steps_whole_combine_widths_and_keeps_the_observer_order()
     {
         // The combine covers rows 4-5 from the start, then 2-3 and 1 in the secondary direction.
-        Assert.Equal(new[] { (1, 4), (1, 5), (2, 4), (2, 5), (1, 2), (1, 3), (2, 2), (2, 3), (1, 1), (2, 1) },
-            Walk(NavigationPattern.Sequential, 2, 5, 2, NavigationOrder.Harvest, NavigationDirection.Left, 4));
+        AssertWalksThereAndBack(new[] { (1, 4), (1, 5), (2, 4), (2, 5), (1, 2), (1, 3), (2, 2), (2, 3), (1, 1), (2, 1) },
+            NavigationPattern.Sequential, 2, 5, 2, NavigationOrder.Harvest, NavigationDirection.Left, 4);
     }
 
     [Fact]
     public void Sequential_note_taking_lays_the_observers_toward_the_secondary_direction()
     {
         // Row 5 comes before row 4 at each range: the observers are laid out toward Left.
-        Assert.Equal(new[] { (1, 5), (1, 4), (2, 5), (2, 4), (1, 3), (1, 2), (2, 3), (2, 2), (1, 1), (2, 1) },
-            Walk(NavigationPattern.Sequential, 2, 5, 2, NavigationOrder.NoteTaking, NavigationDirection.Left, 5));
+        AssertWalksThereAndBack(new[] { (1, 5), (1, 4), (2, 5), (2, 4), (1, 3), (1, 2), (2, 3), (2, 2), (1, 1), (2, 1) },
+            NavigationPattern.Sequential, 2, 5, 2, NavigationOrder.NoteTaking, NavigationDirection.Left, 5);
     }
 
     [Fact]
     public void Sequential_walks_back_the_way_it_came()
     {
-        var navigator = NewNavigator(NavigationPattern.Sequential, 3, 3, 2, NavigationOrder.Harvest, NavigationDirection.Right, 1);
-        var forward = WalkForward(navigator);
-        var backward = new List<(int, int)> { (navigator.CurrentObserverPlot.Range, navigator.CurrentObserverPlot.Row) };
-        while (navigator.MoveToPreviousLocation())
-        {
-            backward.Add((navigator.CurrentObserverPlot.Range, navigator.CurrentObserverPlot.Row));
-        }
-
-        // Reversing the backward walk must give the forward walk exactly; 9 plots for 3 ranges by
-        // 3 rows.
-        backward.Reverse();
-        Assert.Equal(9, forward.Count);
-        Assert.Equal(forward, backward);
+        // Rows 1-2 are covered together, then row 3 alone; 9 plots for 3 ranges by 3 rows.
+        AssertWalksThereAndBack(new[] { (1, 1), (1, 2), (2, 1), (2, 2), (3, 1), (3, 2), (1, 3), (2, 3), (3, 3) },
+            NavigationPattern.Sequential, 3, 3, 2, NavigationOrder.Harvest, NavigationDirection.Right, 1);
     }
 }
